The left panel cuts every software name in the hot-download and recommended lists at a fixed 13 characters. Sites with a wider or narrower side column cannot change this without rebuilding the control. The same cut-off is also written out twice, once for each list. We would like the operator to be able to set the shown name length in the web configuration. When nothing is configured, or the value is unusable, the panel should look exactly as it does today. The full name should stay in the tooltip as it is now.

The control builds two lists of links from the two result sets of `left_index`: `hotdown` from `Tables[0]` and `cmddown` from `Tables[1]`. Each loop reads column 1 of the row into `short_name`. If that name is longer than 13 characters, it becomes `Substring(0,12)` plus "..". The shortened text is the link text. The full name goes into the title tooltip after HtmlEncode. The two truncation blocks match character for character, and the numbers 13 and 12 are literals in both.

The panel is a fixed-width column; the totals table beside it is hard-coded to width 173. Because of that, the cut-off is really a layout decision. A site that widens the column, or uses a larger font, has to rebuild the control to change it. The numbers are also repeated, so changing one list and not the other is an easy mistake. The control already reads `ConfigurationSettings.AppSettings["SqlConn"]` for its connection. An app setting is therefore the natural place for a value like this, and it uses an API the file already calls.

I will add an optional setting named `LeftNameLength`. A protected field `name_length` holds the value and starts at 13, which is the current cut-off. Page_Load sets it through a small helper, `GetNameLength`, just before the left_index section, so both lists use the same value. Both loops then call a second helper, `ShortName`, instead of repeating the if-block. `ShortName` keeps the current rule in general form: a name longer than `name_length` becomes its first `name_length-1` characters plus "..". Otherwise it is returned unchanged.

I keep the "first N-1 plus two dots" shape rather than switching to "first N-3 plus dots, total N". With no setting, that gives exactly today's output. A 20-character name still shows as 14 characters, and a 13-character name still stays whole. Changing the formula would quietly change every existing site, and the point is that an unconfigured site sees no difference.

Parsing needs care. The control uses `ConfigurationSettings.AppSettings`, the old configuration API. The framework it targets may not have `int.TryParse`, so I use `int.Parse` inside a try block and catch `FormatException` and `OverflowException`. Any of these falls back to 13: a missing key, an empty or whitespace-only value, a non-number, or a number too large for an int. I trim the value first so that " 20 " works. A bad value should never stop the panel from rendering, because this control probably appears on every page.

There is also a lower bound. With a value of 1, `Substring(0,0)` gives an empty string and every long name becomes just "..". With 0 or a negative number, `Substring(0,-1)` would throw `ArgumentOutOfRangeException` on the first long name and take the page down. So any value below 2 falls back to 13. At 2, a name of three or more characters shows its first character plus "..". That is the smallest result that still tells the user something, and going any lower would be a mistake rather than a choice.

I considered a separate length for each list, since the recommended list has no "程序名:" prefix in its tooltip. The visible link text has the same width constraint in both lists, though, and one setting is simpler to explain. Both loops reading one field also removes the duplication I started from. If a per-list value is ever needed, `ShortName` could take the length as a parameter. Nothing today asks for that.

Some things stay as they are. The tooltip still uses the untruncated `ds.Tables[...].Rows[i][1].ToString()` through `Server.HtmlEncode`. The link text is still `Server.HtmlEncode(short_name)`. The truncation still happens before encoding, so the count is in raw characters, not encoded ones. The "暂无推荐" fallback for an empty recommended list is unchanged. The public fields `hotdown` and `cmddown` keep their names and types, so any page that embeds this control gets the same strings. `name_length` is protected and only adds to the class. `short_name` is still assigned in both loops, in case a derived class or markup reads it.

Some examples. With no `LeftNameLength` key, a 20-character name becomes its first 12 characters plus "..", and a 13-character name is shown whole. That is identical before and after. With `LeftNameLength` set to "20", today's code would still cut a 20-character name to 14 characters; after the change that name is shown whole. A 25-character name becomes its first 19 characters plus "..", 21 characters in all. With the value "abc", or "0", the panel behaves as if the key were absent.

The comments have to follow. The comment inside the hotdown loop says names longer than 13 characters are cut to their first 12. That is only the default now, so I will rewrite it to refer to `name_length` and `ShortName` and keep the note about the tooltip. The file header describes what the control builds; I will extend it to mention the optional setting and its default. The new field and both helpers get summary comments in the style already used for `Con` and `OnInit`, stating the fallback rules.

Reading the setting on every load costs one dictionary lookup, which is negligible next to the stored-procedure calls. I read it inside Page_Load rather than in a field initializer, so the helper can stay an instance method next to `ShortName`.

Tests should pin the boundary behaviour of `ShortName` for the default: a 13-character name unchanged, a 14-character name becoming 12 characters plus "..". They should also check that a configured value N leaves an N-character name whole and cuts an (N+1)-character name to N-1 characters plus "..". `GetNameLength` should return 13 for a missing key, an empty string, "abc", "0", "1" and a value beyond int range. It should return 2 for "2" and 20 for " 20 ". Finally, rendering with no setting should give `hotdown` and `cmddown` strings identical to the current ones for the same data.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for a side panel on each load. It first passes the current time and ubb.getip()
  * to ubb.online. It then formats the seven output counts of the select_stat procedure into
- * totaldata, turns the two result sets of left_index into link rows in hotdown and cmddown, and
+ * totaldata, turns the two result sets of left_index into link rows in hotdown and cmddown
+ * (names shortened to the length in the optional LeftNameLength app setting, 13 by default), and
  * reads the first value of basic.xml into affiche. The steps run in sequence over one shared
  * connection, with a fresh DataSet for each step.
  */
@@ -41,6 +42,13 @@
 		protected DateTime nowtime = new DateTime();
 		protected System.Data.DataSet ds;
 
+		/// <summary>
+		/// Longest software name shown whole in the hotdown and cmddown lists. Set on each load
+		/// from the optional LeftNameLength app setting; 13 when the setting is missing, not a
+		/// number or below 2.
+		/// </summary>
+		protected int name_length =13;
+
 
 		/// <summary>
 		/// Shared by both stored-procedure calls. SqlDataAdapter.Fill opens a closed connection
@@ -85,6 +93,8 @@
 				totaldata =totaldata + "<TR><TD>·文章总浏览次数：<FONT color=#ff0000><STRONG>"+ cmd.Parameters["@all_seecount"].Value + "</STRONG></FONT>个</TD></TR> <TR><TD>·当前在线人数：<FONT color=#ff0000><STRONG>"+ cmd.Parameters["@online"].Value + "</STRONG></FONT>人</TD></TR><TR><TD height=12></TD></TR></TBODY></TABLE>" ;
 			ds.Dispose();
 				//2--1：左边软件类别的列表
+			// Both lists below share the same display length for names.
+			name_length =GetNameLength();
 			ds =new System.Data.DataSet();
 			sql="left_index";
 			cmd=new System.Data.SqlClient.SqlCommand(sql,Con);
@@ -95,14 +105,10 @@
 			Adp.Fill(ds);
 				for(i=0;i<ds.Tables[0].Rows.Count; i++)
 				{
-					short_name=ds.Tables[0].Rows[i][1].ToString();
-					// Names longer than 13 characters are cut to their first 12 plus "..", so a
-					// 20-character name shows as 14 characters, while a 13-character name stays
-					// whole; the title tooltip keeps the full name.
-					if(short_name.Length >13)
-					{
-						short_name=short_name.Substring(0,12)+"..";
-						}
+					// Names longer than name_length are cut by ShortName (with the default of 13,
+					// a 20-character name shows as 14 characters and a 13-character name stays
+					// whole); the title tooltip keeps the full name.
+					short_name=ShortName(ds.Tables[0].Rows[i][1].ToString());
 					// hotdown starts as null, which string concatenation treats as empty, so the
 					// first row needs no special case.
 					hotdown=hotdown +"<tr><td height=20>&nbsp;&nbsp;<a title='程序名:"+Server.HtmlEncode(ds.Tables[0].Rows[i][1].ToString())+"<br>所属类别:["+Server.HtmlEncode(ds.Tables[0].Rows[i][3].ToString())+"]<br>下载次数:"+ds.Tables[0].Rows[i][2]+"' href='show.aspx?id="+ds.Tables[0].Rows[i][0]+"'>"+Server.HtmlEncode(short_name)+"</a></td></tr>" ;
@@ -117,11 +123,7 @@
 			{
 				for(i=0;i<ds.Tables[1].Rows.Count; i++)
 				{
-					short_name=ds.Tables[1].Rows[i][1].ToString();
-					if(short_name.Length >13)
-					{
-						short_name=short_name.Substring(0,12)+"..";
-						}
+					short_name=ShortName(ds.Tables[1].Rows[i][1].ToString());
 					cmddown=cmddown +"<tr><td height=20>&nbsp;&nbsp;<a title='"+Server.HtmlEncode(ds.Tables[1].Rows[i][1].ToString())+"<br>所属类别:["+Server.HtmlEncode(ds.Tables[1].Rows[i][3].ToString())+"]<br>下载次数:"+ds.Tables[1].Rows[i][2]+"' href='show.aspx?id="+ds.Tables[1].Rows[i][0]+"'>"+Server.HtmlEncode(short_name)+"</a></td></tr>" ;
 				}
 			}
@@ -137,6 +139,50 @@
 
 		}
 
+		/// <summary>
+		/// Reads the LeftNameLength app setting. A missing, empty, non-numeric or out-of-range
+		/// value, or one below 2, gives the default of 13.
+		/// </summary>
+		private int GetNameLength()
+		{
+			string setting =ConfigurationSettings.AppSettings["LeftNameLength"];
+			if(setting==null || setting.Trim().Length==0)
+			{
+				return 13;
+			}
+			int length;
+			try
+			{
+				length =int.Parse(setting.Trim());
+			}
+			catch(FormatException)
+			{
+				return 13;
+			}
+			catch(OverflowException)
+			{
+				return 13;
+			}
+			if(length <2)
+			{
+				return 13;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when it has at most name_length characters; otherwise
+		/// its first name_length-1 characters followed by "..".
+		/// </summary>
+		private string ShortName(string name)
+		{
+			if(name.Length >name_length)
+			{
+				return name.Substring(0,name_length-1)+"..";
+			}
+			return name;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// Page_Load is hooked to Load before the base OnInit runs, so the handler is in place
